The trace label columns rarely add up to the width of the panel, so an unused strip stays at the right edge while long label texts are squeezed into narrower columns. We want an option, off by default, that spreads this unused width evenly over the columns in both the equal-width and the compact layout. No column may be stretched beyond the maximum label width, and column and row counts must stay as they are. With the option on, even a small change in panel width must be reported as a new layout, so that the columns never outgrow a shrinking panel.

Both strategies finish the same way: they hand their column widths straight to SaveNewLayout. Nothing between choosing the widths and storing them compares their sum with totalWidth once more, so whatever the columns do not use stays empty. In the equal-width strategy every column is exactly DefaultLabelWidth, which means the panel is only filled when its width happens to be a multiple of that value.

Take three columns at the default of 160 in a panel of 500 pixels. The present lines store 160, 160 and 160, which is 480, and 20 pixels go to waste. With the new option on, each column receives a third of the 20 pixels and becomes about 166.67 wide. The compact strategy has the same gap: if it settles on 200 and 120 in a panel of 400, it leaves 80 pixels unused, and the new lines turn that into 240 and 160.

I put the stretching after the column widths are settled and before they are saved. Feeding it into the choice of columns would be the alternative, but then the extra width could influence which labels land in which column, and the layout would shift in ways nobody asked for. As a last step it only makes existing columns wider. The number of columns is already fixed, and the row count in SaveNewLayout comes from the item count and the column count, so both are the same with or without the option.

One helper serves both strategies. It takes an IList of double because one caller holds an array and the other a list; both allow an element to be replaced through that interface, and the helper never adds or removes an entry. Equal shares rather than proportional ones seem right to me: in the equal-width layout the columns stay equal, and in the compact layout the narrow columns, where a little more room helps most, get as much as the wide ones.

The upper limit needs care. MaximumLabelWidth defaults to 300, and the compact layout clamps preferred widths to it, so a stretched column should respect it too. A single short label in a very wide panel would otherwise become one enormous cell. The consequence is that a panel can still have unused space when all its columns have reached the maximum, and I accept that as the meaning of a maximum.

Capping means that some columns cannot take their full share, and the rest of that share should go to the others. I could loop until nothing is left, but visiting the columns from widest to narrowest does it in a single pass. The widest column has the least room, so if it is capped, its leftover is divided among the columns still to come. Once one column can take its full share, every narrower one can as well. For columns of 280 and 100 in a width of 500 there are 120 pixels to hand out: the first share is 60, but the wide column takes only 20 and stops at 300, and the other takes the remaining 100 and ends at 200. The sum is exactly 500.

The order is computed into an array before any width is modified, so the sorting does not depend on values that change during the pass. The widths themselves are written back by index, so the columns keep their positions on screen and only the order of visiting differs.

Some inputs leave nothing to distribute. If one column is already as wide as the panel or wider, the remaining width is zero or negative, and the helper returns without touching anything; stretching must never turn into shrinking. An empty set of columns passes through the loop without a single step, so there is no division by zero. If someone sets DefaultLabelWidth above MaximumLabelWidth, the room would come out negative, so I clamp it at zero and such columns keep their width.

The less obvious part is the comparison in SaveNewLayout. It ignores a width that moves by one pixel or less, which suits widths that come from the labels or from the default. Stretched widths follow the panel instead, and a panel that shrinks by a few pixels spreads that change over all its columns. With three equal columns, going from 500 to 498 moves each one from about 166.67 to 166. That is below the tolerance, so the stored widths would still add up to 500 in a panel of 498, and the method would report that nothing changed. With the option on I therefore drop the tolerance to zero.

The price is that a resize reports a new layout for practically every pixel as long as the columns can still grow or shrink. That is what filling the panel means, and the panel code already reacts to the result of RecalculateLayout, so it needs no new path. Repeating the calculation with the same input gives exactly the same numbers, so a zero tolerance does not cause endless changes. With the option off, the limit remains one pixel.

The option is false in the constructor, so existing callers get the widths they get now until someone switches it on. The panel also sizes its clear and reset buttons from WidthOfItem, so those will grow along with the columns once it does; that looks desirable, since they sit in the same grid, but it is worth a look on screen. Whether NeedsToResizeLabel then asks for fewer resizes depends on the label texts, though wider columns should probably only help.

Tests should pin down the equal-width case of three columns in 500, the compact case that ends at 240 and 160, and the capped case of 280 and 100 that ends at 300 and 200. A single label in a panel wider than the maximum should stop at 300. Another test should shrink a filled panel from 500 to 498 and expect both a true result and a sum of no more than 498, allowing for rounding. Finally, with the option left alone, the widths should stay at 160 each and that same small shrink should report no change.

@@ -2,9 +2,10 @@
  * Computes a grid of column widths for trace labels that must fit into a given pixel width. There
  * are two strategies: equal columns of the default width, or a compact layout built from each
  * label's preferred width, clamped to the minimum and maximum. RecalculateLayout picks the
- * strategy, and both end in SaveNewLayout. SaveNewLayout stores the column count, row count and
- * widths, and reports whether any of them changed. Items fill the grid row by row, so WidthOfItem
- * maps item i to column i mod NumberOfColumns.
+ * strategy. If FillAvailableWidth is set, the chosen columns are then stretched over the width
+ * they leave unused. Both strategies end in SaveNewLayout, which stores the column count, row
+ * count and widths, and reports whether any of them changed. Items fill the grid row by row, so
+ * WidthOfItem maps item i to column i mod NumberOfColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
             this.DefaultLabelWidth = 160;
             this.MinimumLabelWidth = 80;
             this.MaximumLabelWidth = 300;
+            this.FillAvailableWidth = false;
 
             this.LayoutOption = TraceLabelPanelLayout.CompactColumnWise;
         }
@@ -28,6 +30,13 @@
         public int MaximumLabelWidth { get; set; }
 
         public TraceLabelPanelLayout LayoutOption { get; set; }
+
+        /// <summary>
+        /// If true, width that the columns leave unused is spread evenly over them, but no column
+        /// is stretched beyond MaximumLabelWidth. This applies to every LayoutOption and does not
+        /// influence the number of columns or rows.
+        /// </summary>
+        public bool FillAvailableWidth { get; set; }
 
         private bool SetupFixedWidthLayout(IList<ITraceLabelControl> allTraceLabelControls, int totalWidth)
         {
@@ -52,6 +61,8 @@
                 columnWidth[i] = this.DefaultLabelWidth;
             }
             
+            this.StretchColumnWidths(columnWidth, totalWidth);
+
             return this.SaveNewLayout(columnWidth, controlCount);
         }
 
@@ -167,13 +178,52 @@
                 }
             }
 
+            this.StretchColumnWidths(columnWidths, totalWidth);
+
             return this.SaveNewLayout(columnWidths, controlCount);
+        }
+
+        /// <summary>
+        /// Hands out the unused width in equal shares if FillAvailableWidth is set. A column stops
+        /// growing at MaximumLabelWidth, and what it cannot take goes to the other columns. With a
+        /// maximum of 300, columns of 280 and 100 in a width of 500 become 300 and 200.
+        /// </summary>
+        private void StretchColumnWidths(IList<double> columnWidths, int totalWidth)
+        {
+            if (!this.FillAvailableWidth)
+            {
+                return;
+            }
+
+            double remainingWidth = totalWidth - columnWidths.Sum();
+            if (remainingWidth <= 0)
+            {
+                return; //nothing left, a single column may even be wider than the total width.
+            }
+
+            // The widest column has the least room to grow. Visiting it first means that its
+            // leftover share is still available for all narrower columns.
+            int[] widestFirst = Enumerable.Range(0, columnWidths.Count)
+                .OrderByDescending(i => columnWidths[i])
+                .ToArray();
+
+            int columnsLeft = widestFirst.Length;
+            foreach (int col in widestFirst)
+            {
+                double room = Math.Max(0, this.MaximumLabelWidth - columnWidths[col]);
+                double additionalWidth = Math.Min(room, remainingWidth / columnsLeft);
+
+                columnWidths[col] += additionalWidth;
+                remainingWidth -= additionalWidth;
+                --columnsLeft;
+            }
         }
 
         /// <summary>
         /// Changed is true when the column count, the row count or any single width differs. A
         /// width counts as different only if it moves by more than 1 px, so tiny changes do not
-        /// trigger a relayout. The widths are copied into a private array.
+        /// trigger a relayout. With FillAvailableWidth every change of a width counts. The widths
+        /// are copied into a private array.
         /// </summary>
         private bool SaveNewLayout(IList<double> columnWidth, int numberOfItems)
         {
@@ -207,10 +257,13 @@
             }
             else
             {
+                // Stretched columns share a change of the total width, so each one may move by less
+                // than 1 px. Keeping the old widths could then exceed a panel that got narrower.
+                double tolerance = this.FillAvailableWidth ? 0.0 : 1.0;
                 int iIndex = 0;
                 foreach (var columnWidthItem in columnWidth)
                 {
-                    if (Math.Abs(this._columnWidth[iIndex] - columnWidthItem) > 1)
+                    if (Math.Abs(this._columnWidth[iIndex] - columnWidthItem) > tolerance)
                     {
                         changed = true;
                         this._columnWidth = columnWidth.ToArray();
